Cloning an invoice always carries over the payments recorded on the source, so a copy made to bill again starts out with money it never received. Let callers of the clone endpoint pass copyPayments=false to leave payments out. Requests without it must behave as today.

Clone takes an id and a name, and hands every field of the source to Invoice.CreateNew, with the name standing in for the invoice number. That includes cloned.Payments. For most fields this is what someone cloning wants: the client, items, currency and notes are the tedious part to retype. Payments are different, because they record what happened to one particular invoice. A copy meant as the next bill inherits them, and whoever made it probably has to open it and remove them by hand.

I make this a choice for the caller and do not simply drop payments from every clone. The present comment says outright that the copy takes every field except the number, so some clients may rely on that, for instance when duplicating an invoice to correct it. An optional boolean that defaults to true keeps their result. I put it after the cancellation token so that any C# call passing the three existing arguments by position still compiles. Dates, reference and discount also belong to the source, but whether they should change is a separate question, and I leave them copied.

Take a source invoice 7 with one payment of 100. Today, cloning it with the name 2024-08 gives a new invoice 2024-08 that also carries the payment of 100. Afterwards the same request gives the same copy, while adding copyPayments=false gives invoice 2024-08 with no payments and all other fields as before. A source that has no payments gives the same copy either way.

For the left-out case I pass default, which for a nullable payments value is null. I expect CreateNew to accept that, since an invoice that nobody has paid yet has to be storable, but it should be checked. The comment about what the copy takes has to change too, as it would no longer hold in every case. Tests should pin down three things: omitting the flag keeps the payments, false leaves them out while items and client still come across, and the source invoice keeps its own payments in both cases.

@@ -145,7 +145,12 @@
     }
 
     [HttpPost("clone")]
-    public async Task<IActionResult> Clone(int id, string name, CancellationToken cancellationToken)
+    public async Task<IActionResult> Clone(
+        int id,
+        string name,
+        CancellationToken cancellationToken,
+        // Optional, so requests that do not send it still get a full copy.
+        bool copyPayments = true)
     {
         if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed))
         {
@@ -161,15 +166,20 @@
             return BadRequest();
         }
 
-        // The copy takes every field of the source except the invoice number, which becomes the
-        // given name. Client and items are rebuilt as new objects, and CreateNew makes a separate
-        // invoice instead of changing the source.
+        // Payments belong to the source invoice, so a copy that is meant as a new bill can be made
+        // without them.
+        var payments = copyPayments ? cloned.Payments : default;
+
+        // Apart from payments, which are copied only on request, the copy takes every field of the
+        // source except the invoice number, which becomes the given name. Client and items are
+        // rebuilt as new objects, and CreateNew makes a separate invoice instead of changing the
+        // source.
         var invoice = await _invoiceDatabase.SaveAsync(Invoice.CreateNew(
             cloned.Client == null ? null : new InvoiceClient(cloned.Client.Id, cloned.Client.Name, cloned.Client.Address),
             cloned.Currency, cloned.CurrencySignPositionRight, cloned.From,
             name, cloned.InvoiceDate, cloned.DueDate,
             cloned.Items?.Select(a => new InvoiceItem(a.Name, a.Quantity, a.Rate, a.Notes, a.Taxes)).ToArray(),
-            cloned.Reference, cloned.Discount, cloned.Notes, cloned.Payments), cancellationToken);
+            cloned.Reference, cloned.Discount, cloned.Notes, payments), cancellationToken);
         await _invoiceDatabase.SaveAsync(invoice);
 
         return Ok();
